The page script repeats itself. Every handler that reports to the host writes out its own `window.location` statement. The aircraft page address is typed seven times, and the two check-all functions are the same apart from their name and page. These strings have to match what the host handles, so a typo or a missed copy breaks an action with no compile error.

Please remove this repetition so that each page address and each handler shape is defined once. The script sent to the pages must stay exactly as it is now, character for character.

The script text is one long concatenation, and ten of its functions do the same job: they set `window.location` to a page and query string with a value appended, which the comment above says is how an action gets back to the host. Each of the ten spells the whole statement out by hand, with escaped quotes around the address and the plus sign and argument after it.

The repetition takes three forms. The address `aircraftsListPage.html` appears in seven handlers and `airportListPage.html` in two. `aircraftList_checkAll` and `airportList_checkAll` have the same loop and the same `CHECKALL` query, and differ only in function name and page. The three `aircraftAction_continue...` functions differ only in name and `ACTION` value.

This matters because nothing checks these strings. The compiler sees literals, and a browser view would simply navigate to a wrong address. If the aircraft page were renamed, somebody would have to find seven copies inside escaped text, and missing one would leave a single checkbox or button dead while the others kept working. A fix to the check-all loop would likewise have to be made twice.

I want one definition per fact. The two page names that are used more than once become private constants. `GetNavigation` builds the `window.location` statement from a target and the name of a script variable. `GetNavigationHandler` wraps that statement in a one-argument function, `GetCheckAllHandler` adds the loop, and `GetContinueHandler` covers the three continue functions. The concatenation then reads as a list of handlers with their page and action.

The strict condition is that the emitted text does not move. Script whitespace rarely matters to a browser, but an identical string is a much easier claim to verify than an equivalent one, and it removes any need to reason about how the host's web view parses things. So I keep even the accidental spacing, and two oddities in the present text shape the helpers.

The first oddity is the leading space. `aircraftList_boxChecked` follows the opening script tag directly, while the nine functions after it each start with a space. If the helpers emitted that space themselves, the first function would gain one. I leave it out of the helpers and put `" " +` in front of the nine calls that need it. That is a little plain to look at, but it keeps the helpers free of a flag that would exist only for spacing.

The second is the space before the opening brace. The continue functions are written `(inputValue) {`, whereas the others have the brace directly after the parenthesis once the pieces are joined. That is why `GetContinueHandler` builds its own function header and shares only `GetNavigation`, instead of delegating to `GetNavigationHandler`. It also fixes the aircraft page, the `?ACTION=` prefix and the `&VALUE=` suffix, because all three functions have them in common.

Take `aircraftList_boxChecked` as an example. Today the pieces join to `function aircraftList_boxChecked(id){window.location = "aircraftsListPage.html?ACTION=CHECKAIRCRAFT&AIRCRAFTID=" + id;}` and a newline. With the helper, the name, the argument `id` and the target go in and the same characters come out. Called with 42, either form navigates to `aircraftsListPage.html?ACTION=CHECKAIRCRAFT&AIRCRAFTID=42`.

For the check-all pair, `airportList_checkAll(field, true)` ticks every entry of `field` and then loads `airportListPage.html?ACTION=CHECKALL&CHECKVALUE=true`. `GetCheckAllHandler` joins the loop header and the assignment with no separator, just as the present literals do, so the text reads `i++)field[i].checked = checkvalue;` before and after. The undeclared loop variable `i` stays too; tidying it would change the output.

I considered a single `string.Format` template, but the script is full of braces that would all need doubling, which is harder to read than concatenation. Putting the script in a separate resource file would also drop the C# escaping, but it would leave the repeated addresses in place and add a loading step. Deriving `CONTINUEADDPREFIX` from the function name by upper-casing would save one argument, yet nobody could then search the source for the action value, so I pass it explicitly.

Initialisation order deserves a thought, since `mScripts` is a static field whose initialiser now calls static methods of its own class. That is safe here: the helpers read only their parameters, `Environment.NewLine` and a constant, and constants are fixed at compile time. Had the page names been ordinary static fields, their position relative to `mScripts` would have mattered, which is a good reason to make them `const`.

`characteristicProblemsListPage.html` occurs in only one handler, so it stays a literal in its call, and its query carries `POSITION` with no `ACTION`, which the general helper accepts because it takes the whole target. The `settingView_Clicked` function that follows calls a controller object and does not navigate, so it is outside this change. The comment over the script says the page names and actions "here" must match the host; since `CHECKALL` moves into a helper, I widen that wording. Everything new is private, and callers elsewhere use `GetRolloverImage` for their own action links, which is not affected.

A test should pin the text and not the helpers. The strongest check takes the complete script as it stands now, stores it as the expected value with `Environment.NewLine` at the line ends, and compares it exactly; since the field is private, that probably goes through whatever public method emits the page. The points most worth covering are the missing space before the first function, the space before the brace in the continue functions, and the two check-all targets, as those are where a shared helper could slip.

@@ -9,6 +9,13 @@
     /// </summary>
     public class HtmlGenerator
     {
+
+        /// <summary>
+        /// Pages that several script handlers report to; the names must match what the host
+        /// handles.
+        /// </summary>
+        private const string mAircraftsPage = "aircraftsListPage.html";
+        private const string mAirportsPage = "airportListPage.html";
 
         /// <summary>
         /// Injected into every page by WrapBaseHtmlContent; class names such as table_list_style
@@ -31,45 +38,20 @@
                                  "</style>";
         /// <summary>
         /// Each handler sends an action back by changing window.location, and the host reads it
-        /// from the query string; page names and ACTION values here must match what the host
-        /// handles.
+        /// from the query string; page names and ACTION values, here and in the handler helpers
+        /// below, must match what the host handles.
         /// </summary>
         private static string mScripts = "<script TYPE=text/javascript>" +
-                                 "function aircraftList_boxChecked(id)" +
-                                 "{" +
-                                 "window.location = \"aircraftsListPage.html?ACTION=CHECKAIRCRAFT&AIRCRAFTID=\" + id;" +
-                                 "}" + Environment.NewLine +
-                                 " function aircraftList_checkAll(field, checkvalue)" +
-                                 "{" +
-                                 "for (i = 0; i < field.length; i++)" +
-                                 "field[i].checked = checkvalue;" +
-                                 "window.location = \"aircraftsListPage.html?ACTION=CHECKALL&CHECKVALUE=\" + checkvalue;" +
-                                 "}" + Environment.NewLine +
-                                 " function airportList_boxChecked(id)" +
-                                 "{" +
-                                 "window.location = \"airportListPage.html?ACTION=CHECKAIRPORT&AIRPORTID=\" + id;" +
-                                 "}" + Environment.NewLine +
-                                 " function airportList_checkAll(field, checkvalue)" +
-                                 "{" +
-                                 "for (i = 0; i < field.length; i++)" +
-                                 "field[i].checked = checkvalue;" +
-                                 "window.location = \"airportListPage.html?ACTION=CHECKALL&CHECKVALUE=\" + checkvalue;" +
-                                 "}" + Environment.NewLine +
-                                 " function aircraftAction_boxChecked(checkvalue)" +
-                                 "{" +
-                                 "window.location = \"aircraftsListPage.html?ACTION=UPDATECHARACTERISTICS&VALUE=\" + checkvalue;" +
-                                 "}" + Environment.NewLine +
-                                 " function aircraftAction_continueAddPrefix(inputValue) {window.location = \"aircraftsListPage.html?ACTION=CONTINUEADDPREFIX&VALUE=\" + inputValue;}" + Environment.NewLine +
-                                 " function aircraftAction_continueRemovePrefix(inputValue) {window.location = \"aircraftsListPage.html?ACTION=CONTINUEREMOVEPREFIX&VALUE=\" + inputValue;}" + Environment.NewLine +
-                                 " function aircraftAction_continueAssignAirline(inputValue) {window.location = \"aircraftsListPage.html?ACTION=CONTINUEASSIGNAIRLINE&VALUE=\" + inputValue;}" + Environment.NewLine +
-                                 " function aircraftAction_airlineBoxChecked(checkvalue)" +
-                                 "{" +
-                                 "window.location = \"aircraftsListPage.html?ACTION=UPDATEAIRLINES&VALUE=\" + checkvalue;" +
-                                 "}" + Environment.NewLine +
-                                 " function characteristicsValidation_boxChecked(id)" +
-                                 "{" +
-                                 "window.location = \"characteristicProblemsListPage.html?POSITION=\" + id;" +
-                                 "}" + Environment.NewLine +
+                                 GetNavigationHandler("aircraftList_boxChecked", "id", mAircraftsPage + "?ACTION=CHECKAIRCRAFT&AIRCRAFTID=") +
+                                 " " + GetCheckAllHandler("aircraftList_checkAll", mAircraftsPage) +
+                                 " " + GetNavigationHandler("airportList_boxChecked", "id", mAirportsPage + "?ACTION=CHECKAIRPORT&AIRPORTID=") +
+                                 " " + GetCheckAllHandler("airportList_checkAll", mAirportsPage) +
+                                 " " + GetNavigationHandler("aircraftAction_boxChecked", "checkvalue", mAircraftsPage + "?ACTION=UPDATECHARACTERISTICS&VALUE=") +
+                                 " " + GetContinueHandler("aircraftAction_continueAddPrefix", "CONTINUEADDPREFIX") +
+                                 " " + GetContinueHandler("aircraftAction_continueRemovePrefix", "CONTINUEREMOVEPREFIX") +
+                                 " " + GetContinueHandler("aircraftAction_continueAssignAirline", "CONTINUEASSIGNAIRLINE") +
+                                 " " + GetNavigationHandler("aircraftAction_airlineBoxChecked", "checkvalue", mAircraftsPage + "?ACTION=UPDATEAIRLINES&VALUE=") +
+                                 " " + GetNavigationHandler("characteristicsValidation_boxChecked", "id", "characteristicProblemsListPage.html?POSITION=") +
                                 " function settingView_Clicked(optionName, optionValue) {" +
                                 "window.SettingsWindowController.Clicked_(optionName, optionValue);" +
                                 "}" + Environment.NewLine +
@@ -85,6 +67,42 @@
                                       "}" + Environment.NewLine +
                                 "}" + Environment.NewLine +
                                  "</script> ";
+
+		/// <summary>
+		/// Script statement that loads pTarget with the value of script variable pArgument appended.
+		/// </summary>
+		private static string GetNavigation(string pTarget, string pArgument)
+		{
+			return "window.location = \"" + pTarget + "\" + " + pArgument + ";";
+		}
+
+		/// <summary>
+		/// Script function that sends its only argument to the host.
+		/// </summary>
+		private static string GetNavigationHandler(string pName, string pArgument, string pTarget)
+		{
+			return "function " + pName + "(" + pArgument + "){" + GetNavigation(pTarget, pArgument) + "}" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Script function that sets every checkbox of a list, then reports the value to pPage.
+		/// </summary>
+		private static string GetCheckAllHandler(string pName, string pPage)
+		{
+			return "function " + pName + "(field, checkvalue){" +
+				"for (i = 0; i < field.length; i++)" +
+				"field[i].checked = checkvalue;" +
+				GetNavigation(pPage + "?ACTION=CHECKALL&CHECKVALUE=", "checkvalue") + "}" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Script function that continues an aircraft action with the value the user entered.
+		/// </summary>
+		private static string GetContinueHandler(string pName, string pAction)
+		{
+			return "function " + pName + "(inputValue) {" +
+				GetNavigation(mAircraftsPage + "?ACTION=" + pAction + "&VALUE=", "inputValue") + "}" + Environment.NewLine;
+		}
 
 		/// <summary>
 		/// Get HTML code that implements common rollover image technique. </summary>
